In the hero list, a card for a hero the player does not own shows the fragments held, the fragments needed and a progress bar. Nothing on the card says when the player has collected enough. The player has to compare two numbers on every card to find the heroes that can be exchanged now.

Make those cards stand out: once the fragments held reach the exchange cost, both the held count and the bar should turn green. Cards still short of the cost, and heroes with no positive cost, should look as they do today. A card given another hero must not keep the green.

For an unowned hero the card writes the held fragments into heroCurCount and the cost into heroMaxCount, then sets heroSlider to held divided by cost. The count is always written as a bare number and only the bar's length is ever set. So the one moment that matters to the player, when the exchange becomes possible, has no look of its own.

With a cost of 40, 39 fragments give the text 39 and a bar at 0.975, and 40 fragments give the text 40 and a bar at 1. In a scrolling list those two cards are almost the same. All the information needed to tell them apart is already in this branch, in itemCount and heroExchangeCost, so the decision belongs here and needs nothing new from the window that fills the list.

The test for ready is that the count is at least the cost. I keep going through float.Parse on the cost's string form, as the slider line does today, and store the result once so that the bar and the comparison rest on the same number. I also require the cost to be above zero. With a cost of 0 and no fragments a plain comparison would call the card ready, and a hero without a positive cost is probably one that is not meant to be exchanged for fragments at all. Such a card keeps its present look, including whatever the division gives the bar.

For the count I use a rich-text color tag. The tag is part of the string, and the string is written on every pass through this branch, so a card that moves from a ready hero to one still short gets plain digits back without any memory of the earlier state. Setting the label's own color would need that memory. The label has to have rich text turned on, which is the default for a Unity text component but should be checked on the prefab.

The bar is different, because a Graphic's color stays until something sets it again. So the first time a card becomes ready I look up the Graphic on the slider's fillRect and keep its color, and when the card stops being ready I put that color back. Looking it up only at that moment means a card that is never ready has its bar left entirely alone, and the color I keep is always the prefab's own, not the green.

I considered writing the normal bar color down as a constant beside the green. That would tie this code to the prefab's artwork and would quietly repaint every bar if the two ever differed. Reading the color from the object avoids that. I also carry over the prefab's alpha when tinting, so a half-transparent fill stays half-transparent.

The green itself is defined once, as a Color, and the hex digits for the tag come from ColorUtility.ToHtmlStringRGB. That call returns the digits without a leading #, so the tag supplies the # itself. Two separate definitions, one for the text and one for the bar, would sooner or later drift apart.

Some inputs with their values. At 10 of 40 the text is 10 and the slider gets 0.25, both before and after, and the fill is not touched. At 40 of 40 the text today is 40 and the slider gets 1; afterwards the text is <color=#5CE65C>40</color>, the slider still gets 1 and the fill turns green. At 55 of 40 the slider is still handed 1.375, which a standard slider limits to its maximum, and the count reads 55 in green.

A slider can be set up without a fillRect, or with one that carries no Graphic. In either case I leave the bar alone and let the count carry the signal by itself. That is a reasonable result for a purely visual hint, and it keeps SetData working on any slider layout it works on now.

Discard needs attention too. Each list entry is a new SubWndHeroItem that is given a card object through Init, then SetData, then Show. If a card object is ever handed to a second item, that item would read the green as the normal color and never get rid of it. Putting the color back before base.Discard closes that gap. It is safe when the card was never tinted, because the method returns before it reaches the slider, and it is safe when the fill has already been destroyed, because Unity's null comparison is true for it.

SetData keeps its signature, so the window that passes the hero and index needs no change. The header comment describes what a card shows and should mention the new state. The detail panel uses the same fill ratio according to the comment above the slider line, but its colors are outside this request and stay as they are.

A test should pin the boundary: 39 of 40 plain, 40 of 40 and 55 of 40 green, and 0 of 0 plain. It should also reuse one card, ready hero first and then a short one, and check that both the text and the fill color return to normal, and do the same for Discard after a ready hero. One thing needs a look in the editor: an Image color multiplies its sprite, so a strongly colored fill sprite would come out darker than the chosen green.

@@ -1,6 +1,7 @@
 /*
  * One card in the hero list shows a hero's colored name and icon, plus either an owned marker or
- * fragment progress for unowned heroes. WndHero calls SetData with the hero and its index in
+ * fragment progress for unowned heroes. The held count and the bar turn green once there are enough
+ * fragments for the exchange. WndHero calls SetData with the hero and its index in
  * sortList. Clicking the card plays a sound, opens SubWndHeroDetail and passes it the same hero
  * and index.
  */
@@ -13,6 +14,14 @@
     private RefHero _refHero;
 
     private int index;
+
+    // Marks the held count and the bar of a hero that can be exchanged now.
+    private static readonly Color ReadyColor = new Color32(0x5C, 0xE6, 0x5C, 0xFF);
+
+    // Fill of the progress bar and its prefab color. Both are set the first time this card becomes
+    // ready; until then the bar is left untouched.
+    private Graphic _sliderFill;
+    private Color _normalFillColor;
 
     public int GetId
     {
@@ -75,20 +84,70 @@
                 itemCount = 0;
             }
 
-            CommonFunction.SetText(mono.heroCurCount, itemCount.ToString());
+            float exchangeCost = float.Parse(_refItem.heroExchangeCost.ToString());
+
+            // A hero without a positive cost is never marked as ready.
+            bool isReady = exchangeCost > 0f && itemCount >= exchangeCost;
+
+            CommonFunction.SetText(mono.heroCurCount, _getCountText(itemCount, isReady));
             CommonFunction.SetText(mono.heroMaxCount, _refItem.heroExchangeCost.ToString());
 
             CommonFunction.SetObjActive(mono.heroSlider.gameObject, true);
 
             // Same fill as the detail panel: fragments held divided by heroExchangeCost; for
             // example, 10 of 40 gives 0.25.
-            mono.heroSlider.value = (itemCount / float.Parse(_refItem.heroExchangeCost.ToString()));
+            mono.heroSlider.value = (itemCount / exchangeCost);
+            _setFillReady(isReady);
         }
         else
         {
             CommonFunction.SetObjActive(mono.heroTranslate, true);
             CommonFunction.SetObjActive(mono.heroSlider.gameObject, false);
         }
+    }
+
+    // The color is part of the text, so writing a plain count later also takes the color away.
+    private string _getCountText(int _count, bool _isReady)
+    {
+        if (!_isReady)
+        {
+            return _count.ToString();
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(ReadyColor) + ">" + _count.ToString() + "</color>";
+    }
+
+    // Unlike the text, the fill keeps its color until it is set again, so the prefab color is
+    // remembered and put back when the card is no longer ready.
+    private void _setFillReady(bool _isReady)
+    {
+        if (_sliderFill == null)
+        {
+            // Never tinted, or a bar without a fill: there is nothing to change.
+            if (!_isReady || mono.heroSlider.fillRect == null)
+            {
+                return;
+            }
+
+            _sliderFill = mono.heroSlider.fillRect.GetComponent<Graphic>();
+
+            if (_sliderFill == null)
+            {
+                return;
+            }
+
+            _normalFillColor = _sliderFill.color;
+        }
+
+        Color fillColor = _normalFillColor;
+
+        if (_isReady)
+        {
+            fillColor = ReadyColor;
+            fillColor.a = _normalFillColor.a;
+        }
+
+        _sliderFill.color = fillColor;
     }
 
     public override void Show()
@@ -103,6 +162,9 @@
 
     public override void Discard()
     {
+        // Another item given the same card object must not take the green for the normal color.
+        _setFillReady(false);
+
         base.Discard();
     }
 
